On the SWD and JTAG pages a user can choose Power cycle as the acquire mode together with External power. The programmer cannot cycle a supply it does not provide, so that pair can never acquire the target. The pages should stop users from combining the two, whichever is picked first. Settings already stored with both must still load as they are, and defaults must stay.

The SWD and JTAG pages each build a Power cycle radio in their acquire group and then call PowerGroup, which gives them an External radio. The two groups know nothing of each other. Radio buttons exclude only their own siblings, so nothing relates a choice in one group to a choice in the other. Power cycle acquires the target by switching its supply off and on, and External means that supply comes from elsewhere. The form therefore accepts a pair of settings that contradict each other.

The obvious remedy is to move the acquire choice back to Reset once External is picked. I decide against it because the adapters also set these radios from code: the JTAG one assigns rbExt_JTAG.Checked when it applies a value. A forced fallback would rewrite a stored pair, and the result would depend on which of the two values is applied first. Greying out the conflicting option changes no selection. Assigning Checked in code still works on a disabled radio, so stored values keep loading in either order.

The block has to work in both directions. If External only disabled Power cycle, a user could pick Power cycle first and External second and end up with the same pair, the first option greyed but still selected. So each radio's CheckedChanged sets the Enabled state of the other one. On the JTAG page, choosing Power cycle and then clicking External today leaves both checked; with the link in place External is already disabled, and the power choice stays at 3.3 V. Choosing External first leaves Power cycle disabled and the acquire mode at Reset. Going back to 3.3 V unchecks External, which raises its event and makes Power cycle available again.

The awkward case is a stored pair that already holds both. Both radios then show as selected and disabled, but the user is not stuck, because the other options in either group remain enabled. Picking Reset frees External, and picking 3.3 V frees Power cycle. The starting state needs no extra handling: JTAG starts at Reset and power at 3.3 V, so neither side of the link is checked when it is set up. Because the link is made in the parameterless constructor, a form built from an existing one gets it as well, provided the state copy assigns Checked rather than simulating clicks, which it probably does but which I still have to check.

A test should build the form and confirm that all four radios involved are enabled. For each page it should then check one radio and expect the other to be disabled with its own group's selection unchanged, and pick a sibling and expect it to be enabled again. It should also assign both from code, in both orders, and expect both to stay checked. No Tag, caption or name changes, so the values the adapters read stay the same.

@@ -55,6 +55,8 @@
             rbPowerCycle_SWD = ControlsLayout.Radio(acquire, "rbPowerCycle_SWD", "Power cycle", "Power");
             // The SWD power radios get names such as "rb33V_SWD".
             PowerGroup(ctrl_MP3_SWD, "_SWD", out rb50V_SWD, out rb33V_SWD, out rb25V_SWD, out rb18V_SWD, out rbExt_SWD);
+            // Both groups exist now, so the two choices that contradict each other can be linked.
+            SeparatePowerCycleFromExternal(rbPowerCycle_SWD, rbExt_SWD);
 
             ctrl_MP3_JTAG = ControlsLayout.Page(this, "ctrl_MP3_JTAG");
             // JTAG has a clock list and acquire mode but no connector group.
@@ -65,6 +67,7 @@
             rbReset_JTAG = ControlsLayout.Radio(acquire, "rbReset_JTAG", "Reset", "Reset", true);
             rbPowerCycle_JTAG = ControlsLayout.Radio(acquire, "rbPowerCycle_JTAG", "Power cycle", "Power");
             PowerGroup(ctrl_MP3_JTAG, "_JTAG", out rb50V_JTAG, out rb33V_JTAG, out rb25V_JTAG, out rb18V_JTAG, out rbExt_JTAG);
+            SeparatePowerCycleFromExternal(rbPowerCycle_JTAG, rbExt_JTAG);
 
             ctrl_MP3_SWV = ControlsLayout.Page(this, "ctrl_MP3_SWV");
             // Index 4 chooses "115200".
@@ -83,6 +86,24 @@
             // The I2C page takes the shared speed group, with 100 kHz chosen.
             ControlsLayout.I2CSpeedGroup(ctrl_MP3_I2C, out rb1MHz, out rb400K, out rb100K, out rb50K);
             PowerGroup(ctrl_MP3_I2C, "_I2C", out rb50V_I2C, out rb33V_I2C, out rb25V_I2C, out rb18V_I2C, out rbExt_I2C);
+        }
+
+        // the programmer can only cycle power that it supplies itself, so while one of the two
+        // radios is chosen the user cannot pick the other
+        private static void SeparatePowerCycleFromExternal(RadioButton rbPowerCycle, RadioButton rbExt)
+        {
+            // Only Enabled changes, never a selection: settings stored with both choices still
+            // load, in either order, and the user leaves them by picking another option in
+            // either group.
+            rbPowerCycle.CheckedChanged += (sender, e) =>
+            {
+                rbExt.Enabled = !rbPowerCycle.Checked;
+            };
+            rbExt.CheckedChanged += (sender, e) =>
+            {
+                rbPowerCycle.Enabled = !rbExt.Checked;
+            };
+            // Neither radio is a default, so both start enabled.
         }
 
         // 5.0, 3.3, 2.5 and 1.8 V or external power, 3.3 V chosen
